Re-tracking an icon that is not a PC always moves it to the top of its layer, even when it is already layered correctly. An ordinary icon jumps just under the first PC, above every other ordinary icon. A feature jumps to the top of the terrain. So any call that re-tracks an icon quietly reshuffles the drawing order, and the comment about reinserting the icon at its own location is not true.

An icon that already sits over every feature and under every PC, or a feature already inside the terrain layer, should keep its place. The returned index should say where it ended up. Icons that are new or out of place should still go where they go today.

TrackPCIcons has three paths. A PC icon that is newly tracked goes to the end of the list. An already-tracked PC keeps its index. Every other icon is first taken out of p_iconList and then put back. The comment above that step says we either reinsert it at this location or move it to the end. Neither sub-branch reinserts at the old location unless the icon already sat at the top edge of its layer. The ordinary branch walks the list after the removal and inserts the icon just before the first PC it finds. The feature branch inserts it just before the first non-feature icon. In both, the icon's former index is thrown away.

So layering the icon is also a reordering. Take [F, A, B, PC] and track A. A is removed, leaving [F, B, PC]. The first PC is at index 2, so A goes in there: [F, B, A, PC], and the method returns 2. A was already above the terrain and below the PC, so nothing needed to change, yet A now draws over B. Features behave the same way. Tracking F1 in [F1, F2, A, PC] removes it, finds the first non-feature at index 1, and gives [F2, F1, A, PC]. F1 now draws over F2.

The fix is to remember where the icon was before the removal and to treat the layer boundaries as limits, not as targets. I record originalIndex = p_iconList.IndexOf(p_icon) before the Remove. After the removal, every element that was after the icon shifts down by one. Inserting at originalIndex in the shorter list therefore puts the icon back exactly where it was. All the bound checks can then use indices in the list after the removal.

For an ordinary icon the allowed range is "over every feature and under every PC". I scan the list once and record firstPC, the index of the first PC, and lastFeature, the index of the last feature. firstPC falls back to Count when no PC is present, and lastFeature stays -1 when no feature is present. The old spot is valid exactly when lastFeature < originalIndex and originalIndex <= firstPC. If it is valid, the icon goes back to originalIndex. If not, it goes to firstPC, which is the old target, or the end of the list when there are no PCs. If features appear after the first PC, the range is empty and the code falls back to the old placement, so that odd case behaves as before. An icon that was not in the list has originalIndex -1. That can never exceed lastFeature, so it still takes the old route. A new icon added to [feature, A, PC] still lands at index 2, and I reword the inline comment so that example says it is about a new icon.

For a feature, the terrain layer is everything before the first non-feature. I find that index, firstOrdinary, with a loop that breaks at the first non-feature, and it falls back to Count. Every element before firstOrdinary is a feature. Any originalIndex from 0 up to firstOrdinary is therefore a position inside the terrain, and the icon goes back there. Otherwise, which means the icon was not in the list or sat above a non-feature icon, it goes to firstOrdinary. That matches the old "before the first non-feature, or at the end" rule.

I considered a simpler option: keep the insert-and-return loops and add a shortcut when the icon is already next to the boundary. That only handles the icon that happens to sit at the edge of its layer. Icons deeper in a layer are the ones that get lifted today, so it fixes nothing for them. Computing the boundaries first and deciding afterwards handles every position. It also means the list is no longer changed while its enumerator is still live, even though the old code returned straight away. The try/finally disposal blocks stay as they are. Only the bodies of the loops change, and the loops now just record indices.

The PC path is not touched. A newly tracked PC still moves to the end, and an already-tracked one still keeps its index. PCIcons is updated exactly as before. The method summary gets a sentence saying an icon already inside its layer keeps its place. Four locals are declared next to toReturn and j. Every path still assigns toReturn from IndexOf before it falls through to the final return, so definite assignment holds without the early returns.

The caller-visible difference is the order of p_iconList and the returned index, and only in the case where the icon was already in a valid spot. Before, it moved up to the edge of its layer. Now it stays. Probably the map editor calls this whenever an icon's flags are edited, and it would now keep the user's ordering instead of bumping the icon.

A test should pin down several cases. [F, A, B, PC] with A tracked stays unchanged and returns 1, where it used to return 2. [F1, F2, A, PC] with F1 tracked stays unchanged and returns 0. Adding a new ordinary icon to [F, A, PC] returns 2. Adding a new feature to [F, A] returns 1. An ordinary icon sitting below a feature, as in [A, F, PC] with A tracked, still moves to just before the PC: [F, A, PC], returning 1. An ordinary icon in a list with no PCs keeps its place when above the features and is appended otherwise.

@@ -54,12 +54,17 @@
 
     /// <summary>
     /// Keeps PC icons drawn last and other icons in layers: features (terrain) first, then ordinary
-    /// icons, then PCs. Returns the icon's new index in p_iconList.
+    /// icons, then PCs. An icon already inside its layer keeps its place. Returns the icon's new
+    /// index in p_iconList.
     /// </summary>
     public int TrackPCIcons(CMapIcon p_icon, ArrayList p_iconList)
     {
         int toReturn;
         int j;
+        int originalIndex;
+        int firstPC;
+        int lastFeature;
+        int firstOrdinary;
         IEnumerator enumerator = null;
         IEnumerator enumerator2 = null;
         CMapIcon v_icon = null;
@@ -85,25 +90,28 @@
             {
                 PCIcons.Remove(p_icon);
             }
-            //we are either going to reinsert it back at this location, or move it to the end
+            //we are either going to reinsert it back at this location, or move it to the edge of its layer
+            originalIndex = p_iconList.IndexOf(p_icon);
             p_iconList.Remove(p_icon);
             if (p_icon.feature == false)
             {
-                //we want it over the terrain still
+                //we want it over the terrain still, and under the pcs
                 j = 0;
+                firstPC = -1;
+                lastFeature = -1;
                 try
                 {
                     enumerator = p_iconList.GetEnumerator();
                     while (enumerator.MoveNext())
                     {
                         v_looper = (CMapIcon)enumerator.Current;
-                        if (v_looper.pc)
+                        if ((v_looper.pc) && (firstPC < 0))
                         {
-                            // An ordinary icon goes just before the first PC icon, keeping PCs on
-                            // top; with list [feature, A, PC] it lands at index 2.
-                            p_iconList.Insert(j, p_icon);
-                            toReturn = p_iconList.IndexOf(p_icon);
-                            return toReturn;
+                            firstPC = j;
+                        }
+                        if (v_looper.feature)
+                        {
+                            lastFeature = j;
                         }
                         j++;
                     }
@@ -116,27 +124,39 @@
                         disposable.Dispose();
                     }
                 }
-                //you get here if there are no pc icons... put him at the end of the list
-                p_iconList.Add(p_icon);
+                //no pc icons means the ordinary layer runs to the end of the list
+                if (firstPC < 0)
+                {
+                    firstPC = p_iconList.Count;
+                }
+                // An ordinary icon already over every feature and under every PC keeps its place.
+                // Otherwise it goes just before the first PC icon, keeping PCs on top; a new icon
+                // added to list [feature, A, PC] lands at index 2.
+                if ((originalIndex > lastFeature) && (originalIndex <= firstPC))
+                {
+                    p_iconList.Insert(originalIndex, p_icon);
+                }
+                else
+                {
+                    p_iconList.Insert(firstPC, p_icon);
+                }
                 toReturn = p_iconList.IndexOf(p_icon);
             }
             else
             {
-                //loop and find the first non terrain piece and insert him there
+                //loop and find the first non terrain piece, the top of the terrain layer
                 j = 0;
+                firstOrdinary = -1;
                 try
                 {
                     enumerator2 = p_iconList.GetEnumerator();
                     while (enumerator2.MoveNext())
                     {
                         v_icon = (CMapIcon)enumerator2.Current;
-                        // A feature goes before the first non-feature icon, so it stays under
-                        // every ordinary icon and PC.
                         if (v_icon.feature == false)
                         {
-                            p_iconList.Insert(j, p_icon);
-                            toReturn = p_iconList.IndexOf(p_icon);
-                            return toReturn;
+                            firstOrdinary = j;
+                            break;
                         }
                         j++;
                     }
@@ -149,8 +169,21 @@
                         disposable.Dispose();
                     }
                 }
-                //put him back in the list at the end
-                p_iconList.Add(p_icon);
+                //no non terrain pieces means the terrain layer runs to the end of the list
+                if (firstOrdinary < 0)
+                {
+                    firstOrdinary = p_iconList.Count;
+                }
+                // A feature already among the features keeps its place. Otherwise it goes before the
+                // first non-feature icon, so it stays under every ordinary icon and PC.
+                if ((originalIndex >= 0) && (originalIndex <= firstOrdinary))
+                {
+                    p_iconList.Insert(originalIndex, p_icon);
+                }
+                else
+                {
+                    p_iconList.Insert(firstOrdinary, p_icon);
+                }
                 toReturn = p_iconList.IndexOf(p_icon);
             }
         }
